The on-screen stick has no dead zone. The smallest offset of the finger from the centre already reports a full-strength direction, so a touch meant to rest in the middle sets things moving. Let a scene configure a neutral area around the centre that reports no direction, without flickering when the finger rests on its edge. Sticks that do not configure it must behave as they do today.

The stick measures the offset from its centre, clamps it to `radius`, moves the thumb, and then normalises whenever `dis > 0`. Dividing by `dis` discards the magnitude, so listeners get a direction of length one however small the push is. With a radius of 50, an offset of (3, 4) has a distance of 5 and reports (0.6, 0.8), exactly what (30, 40) at the rim reports. Only an exact zero distance is neutral, and a finger landing on the stick will practically never hit that.

I want the neutral area expressed as a share of the rim radius. `bgSize` and `thumbSize` are diameters in canvas units, so an absolute distance would also fit the style, but it would need retuning each time the stick is resized. A share scales along. The alternative of reporting a scaled magnitude would soften small pushes too, but it would break the unit direction that the header comment describes and that listeners probably rely on, so I leave that contract alone.

A single threshold is not quite enough. Because the output jumps straight from zero to full length, a finger trembling on the boundary would alternate between stop and full direction. I therefore remember whether the stick is currently pushed: a push begins beyond the full zone and ends only once the offset falls back to half of it. With radius 50 and `deadZone` at 0.2, a first touch at (3, 4) now gives (0, 0), since 5 is not beyond 10. Moving to (9, 12), distance 15, gives (0.6, 0.8). Sliding back to (3.6, 4.8), distance 6, still gives (0.6, 0.8), and (1.5, 2), distance 2.5, returns to zero. Release needs no separate reset, because pointer up and drag end pass the centre itself, whose distance of zero can never exceed the threshold.

The default is 0, which makes both thresholds 0 and leaves the test equivalent to `dis > 0`. The inspector range stops at 0.9 so that the rim always stays outside the zone. A script can still assign any number, so I clamp the value where it is used: a negative share would otherwise let a zero distance through to the division. A script that assigns 1 gets a stick that never reports a direction, which is a consistent reading of that value. The thumb keeps following the finger inside the zone, since `UpdateCenter` runs before the check, and that shows the player the touch is registered. The header comment promises a unit direction for each press or drag, so it has to mention the neutral case.

Tests should pin that the default still yields (0.6, 0.8) for (3, 4), that the four-step sequence above gives the results described, and that after a release a new touch has to pass the full zone again.

@@ -2,7 +2,8 @@
  * On-screen stick. Start sizes the background and thumb images to fixed diameters while keeping
  * each sprite's aspect ratio, then caches the canvas scale, the rim radius and the centre. Each
  * pointer down or drag converts the screen position into canvas units, clamps it to the radius,
- * moves the thumb and dispatches Global.JoystickMove with a unit direction. Pointer up and drag
+ * moves the thumb and dispatches Global.JoystickMove with a unit direction, or with a zero axis
+ * while the offset is inside the optional dead zone. Pointer up and drag
  * end pass the centre itself, which returns the thumb and reports a zero axis. The horizontal part
  * travels in the event's axisZ field.
  */
@@ -16,6 +17,12 @@
     public Image thumbImage;//摇杆拖动块图片
     public float bgSize = 100;//摇杆背景直径
     public float thumbSize = 30;//摇杆拖动块直径
+    // Share of the rim radius around the centre that reports no direction. 0 turns it off.
+    [Range(0, 0.9f)]
+    public float deadZone = 0;//摇杆死区占半径的比例
+    // A push that has begun ends at this share of the dead zone.
+    private const float DeadZoneExitRatio = 0.5f;
+    private bool isPushed = false;
     private RectTransform cachedRectTransform;
     private float uiScale = 1;
     private float scaleX, scaleY, centerX, centerY, radius;
@@ -98,10 +105,20 @@
             dis = radius;
         }
         UpdateCenter(new Vector2(axisX, axisY));
+        // A push begins beyond the full dead zone and ends only at half of it, so a finger resting
+        // on the edge does not flip between a full direction and zero. With radius 50 and deadZone
+        // 0.2 it begins beyond 10 and ends at 5. The clamp keeps the threshold from going negative,
+        // which would let a zero distance reach the division below.
+        float deadRadius = radius * Mathf.Clamp01(deadZone);
+        if (isPushed)
+        {
+            deadRadius *= DeadZoneExitRatio;
+        }
+        isPushed = dis > deadRadius;
         // Dividing by dis turns the clamped offset into a unit direction, so the (30, 40) example
-        // becomes (0.6, 0.8). A zero distance, as on release at the centre, reports (0, 0) instead
-        // of dividing by zero.
-        if (dis > 0)
+        // becomes (0.6, 0.8). An offset inside the dead zone, or a zero distance as on release at
+        // the centre, reports (0, 0) instead.
+        if (isPushed)
         {
             axisX = axisX / dis;
             axisY = axisY / dis;
